When someone picks a new default export folder and a new storage root in the same settings update, the export folder is silently dropped, so they have to save it a second time. A newly chosen folder should survive the root change. A stored folder merely sent back should still be reset with the other categories, and a refused root change should leave the export folder untouched.

Today config.Storage.Reports takes request.DefaultExportFolder early on, before storage is resolved. If the root in the request differs from config.Storage.Default, every category is then set to null, Reports included. The comment over the assignment admits this. The reset is right for leftovers that would scatter data outside the new root, but it cannot tell a leftover from a folder the user has just chosen, and the update still carries on as if both choices had been taken.

Simply dropping the Reports reset would keep every old override through a move, which defeats the coherence the reset exists for. Keeping any non-null value from the request is not enough either: a client that loads the settings and posts them all back probably sends the stored folder along, and that is no decision to keep it. So I count the folder as chosen only when it is not blank and differs from the stored one, ignoring case as the root comparison does. The cost is that someone who wants to keep the same custom folder across a move still has to set it again afterwards. The request gives no way to tell that wish from an echo, and the result is what they get today.

The timing matters as much as the test. The injected config is probably shared between requests, and a root can be refused before anything is persisted. If Reports were still assigned up front, a refused attempt would leave the new folder in memory; the confirmed retry would then find it equal to the stored value, take it for an echo and clear it. I therefore decide up front but assign only after the storage block. A refusal that throws there then leaves Reports as it was, which is a small visible difference from the present behaviour.

Take Default D:\Old, Reports null, and a request with newRoot E:\Data and export folder F:\Exports. At present Reports becomes F:\Exports and then null. With the change it is null after the reset and then F:\Exports. If Reports is already F:\Exports and the same value comes back with E:\Data, both versions end at null. With no root change, the value sent is applied as before, a null keeps the stored folder, and a blank string is still copied as it is.

The REST endpoint mapping calls UpdateServiceSettings with its present arguments, and the signature stays the same. The comment on the reset needs a line about the one exception, since Reports may now be put back afterwards. Tests should pin down a new folder with a new root, an echoed folder with a new root, a null and a blank folder with a new root, and a folder with no root change. The most valuable one is a refused root followed by a retry on the same config instance: Reports should be unchanged after the first call and hold the new folder after the second.

@@ -87,9 +87,14 @@
             config.WebSession.ShowDeletedMessages = request.ShowDeletedMessages ?? config.WebSession.ShowDeletedMessages;
             config.ShowNotifications = request.ShowNotifications ?? config.ShowNotifications;
             config.UsbMux = request.UsbMux ?? config.UsbMux;
-            // A DefaultExportFolder set here is cleared to null again if the same request changes
-            // the storage root, because Reports is reset with the other categories below.
-            config.Storage.Reports = request.DefaultExportFolder ?? config.Storage.Reports;
+            // A folder that differs from the stored one is a choice made in this request and
+            // survives a storage-root change. A null or blank value, or the stored folder sent
+            // back unchanged, is no new choice and is reset with the other categories. Reports
+            // itself is assigned after the storage block, so a refused root leaves it untouched
+            // and a retry of the same request is still recognised as a new choice.
+            var exportFolderChosen = !string.IsNullOrWhiteSpace(request.DefaultExportFolder)
+                && !string.Equals(request.DefaultExportFolder, config.Storage.Reports, StringComparison.OrdinalIgnoreCase);
+            var storageRootChanged = false;
 
             // Resolve storage BEFORE persisting settings so an invalid new root leaves
             // the running service on its current, working storage (fail-first).
@@ -119,9 +124,12 @@
 
                 // Keep the persisted config coherent with the new root: when a root is
                 // set, every category lives under it even if an explicit Backups or
-                // Databases override was left over from direct config editing.
+                // Databases override was left over from direct config editing. The one
+                // exception is an export folder newly chosen in this request, which is
+                // put back after the reset.
                 if (!string.Equals(config.Storage.Default, newRoot, StringComparison.OrdinalIgnoreCase))
                 {
+                    storageRootChanged = true;
                     config.Storage.Default = newRoot;
                     config.Storage.Backups = null;
                     config.Storage.Databases = null;
@@ -130,6 +138,13 @@
                     config.Storage.Attachments = null;
                     config.Storage.Thumbnails = null;
                 }
+            }
+
+            // Without a root change the folder is applied as sent, and null keeps the current
+            // one. After a root change only a newly chosen folder is applied.
+            if (exportFolderChosen || !storageRootChanged)
+            {
+                config.Storage.Reports = request.DefaultExportFolder ?? config.Storage.Reports;
             }
 
             // Reached only after the gate and the writer have succeeded, so a rejected storage
